Cross sections containing a vertical face or a step back towards the start come out wrong in the exported profile: the height of a vertical face is lost and backward steps give negative widths. Such sections should export with their true shape, while sections that only run forward export exactly as today.

For each pair of consecutive points, the loop in BuildCrossProfile stores the difference in Y as the width and Math.Atan2 of the height difference over that width as the slope. The profile is then always created with true as its third argument, which is probably the IFC HorizontalWidths flag, so a reader recovers each rise as width times the tangent of the slope. That works while Y increases. A vertical kerb face has no horizontal width, so nothing carries its height. A step back in Y gives a negative width, which IFC does not allow in this list.

IFC already covers this case: with the flag false, widths are measured along the slope, and length plus angle describes a step in any direction. The slopes need no change, because Atan2 already yields the full direction. The flag applies to the whole profile, so one awkward step means every width in that profile has to become a length. I could write lengths for every section, but that would change the output of ordinary roads for no gain, so I collect both lists and switch only when a step needs it.

Take a step from (Y=3.5, X=102) to (Y=3.5, X=102.15). Today it gives width 0 and slope π/2, and everything after it sits 0.15 too low. With lengths it gives 0.15 and π/2. In the same profile, a lane from (Y=-3.5, X=102) to (Y=0, X=102.07) changes from width 3.5 to about 3.5007, with the same slope. An undercut moving -0.1 in Y and -0.2 in X changes from width -0.1 to a length of about 0.2236, and its angle stays about -2.03.

A repeated point has zero width and zero rise, loses nothing, and should not flip the profile, so the check for zero width also requires a rise. A polyline drawn entirely towards decreasing Y switches to lengths throughout. The signature stays the same, so the alignment code that takes the profile and position from the first segment needs no change. A test should pin down the flag and widths for a forward-only section, a kerb, an undercut and a repeated point.

@@ -83,6 +83,10 @@
         DatabaseIfc db = curve.Database;
         List<double> widths = new List<double>();
         List<double> slopes = new List<double>();
+        // Widths measured along the slope, used instead of the horizontal ones when the section
+        // has a step that a horizontal width cannot describe.
+        List<double> slopeLengths = new List<double>();
+        bool horizontalWidths = true;
         Point3d location;
         Vector3d tangent;
         // Only location.Z is read below, as the reference height for the profile's offset point.
@@ -105,13 +109,20 @@
             // one entry fewer than points. Example: (Y=-3.5, X=102) to (Y=0, X=102.07) gives width
             // 3.5 and slope atan2(0.07, 3.5) ≈ 0.02. A negative width yields an angle beyond ±π/2.
             double width = y - previousY;
-            double slope = Math.Atan2(x - previousX, width);
+            double rise = x - previousX;
+            double slope = Math.Atan2(rise, width);
+            // A vertical face has no horizontal width to carry its height, and a step back would
+            // need a negative one. A repeated point has neither width nor rise and is harmless.
+            if (width < 0 || (width == 0 && rise != 0))
+                horizontalWidths = false;
             widths.Add(width);
+            slopeLengths.Add(Math.Sqrt(width * width + rise * rise));
             slopes.Add(slope);
             previousY = y;
             previousX = x;
         }
-        profile = new IfcOpenCrossProfileDef(db, Name, true, widths, slopes, offsetPoint);
+        // The flag covers the whole profile, so all widths are of one kind or the other.
+        profile = new IfcOpenCrossProfileDef(db, Name, horizontalWidths, horizontalWidths ? widths : slopeLengths, slopes, offsetPoint);
         // Only the first feature with the matching set name is used, and only the first property
         // of that feature.
         PropertySetNode feature = Features.Where(f => f.SetName == StringTable.DecodeString(32353)).FirstOrDefault();
